The game state keeps the current and previous health and defence of both the player and the enemy, but it cannot say how much each one changed. Anything that wants to show a hit, a heal or lost armour has to subtract the right pair itself and pick a sign. The state should offer these four changes directly, with one consistent sign convention, for both sides.

GameData stores combat stats as plain public int fields, and next to the current values it keeps a previous one: PreviousEnemyDef beside EnemyDef, PreviousPlayerDef beside PlayerDef, and the same pairing for HP. The only apparent purpose of a previous value is comparison with the current one, yet the class stops short of making that comparison. Each reader has to repeat the subtraction, and nothing settles whether a loss counts as positive or negative. Mixing up a player field and an enemy field, or reversing the operands, compiles without complaint.

I want four read-only int properties, one for HP and one for defence on each side, each computed as current minus previous. A loss is therefore negative and a gain positive, which reads naturally for healing as well as damage. Computing on read matters, because the fields are public and can be written in any order; a stored change could go stale as soon as one of them moves. Turning the fields into properties that record the old value on every write would be another route, but it would alter what assignments do today and would break any code that passes a field by ref. I also keep HP and defence apart instead of offering one damage total, since a sum would hide whether armour or health absorbed the hit.

Take an enemy with PreviousEnemyHP at 80 and EnemyHP at 65, and PreviousEnemyDef at 10 with EnemyDef at 0. Today a reader gets those four numbers and must work out the rest. With the properties, EnemyHPChange gives -15 and EnemyDefChange gives -10. If the player goes from 40 to 55 HP, PlayerHPChange gives 15, and an unchanged PlayerDef gives 0 for PlayerDefChange.

The awkward case is the first value of a fight. An int field starts at 0, so if EnemyHP becomes 100 while PreviousEnemyHP has never been set, the change is 100 and looks like a heal. I don't want to treat a previous value of 0 specially, because a defence that climbs back from 0 is a real gain and the two cases look identical from these fields. The comments should say this, so a reader knows to set the previous value along with the current one when a fight begins. Whether the loading code already does that still has to be checked.

The existing fields keep their names, types and writability, so the provider's reads of EnemyHP, EnemyDef, PlayerHP and PlayerDef are unaffected. A test should pin down the sign for a loss and for a gain, zero on a fresh instance, and that writing either field of a pair is reflected on the next read. It should also give the player and the enemy different numbers, so that a crossed field between the two sides shows up.

@@ -27,6 +27,19 @@
         public int EnemyDef;
         public int PreviousEnemyDef;
 
+        /// <summary>
+        /// Current enemy HP minus the previous value: negative after damage, positive after healing.
+        /// The previous value starts at zero, so set it together with EnemyHP when a fight begins,
+        /// or the whole starting HP is reported as a gain.
+        /// </summary>
+        public int EnemyHPChange => EnemyHP - PreviousEnemyHP;
+
+        /// <summary>
+        /// Current enemy defence minus the previous value, with the same sign and starting rule as
+        /// EnemyHPChange.
+        /// </summary>
+        public int EnemyDefChange => EnemyDef - PreviousEnemyDef;
+
         public string Zone;
      
         public int Resources;
@@ -44,6 +57,19 @@
         public int PlayerMaxDef;
         public int PlayerDef;
         public int PreviousPlayerDef;
+
+        /// <summary>
+        /// Current player HP minus the previous value: negative after damage, positive after healing.
+        /// The previous value starts at zero, so set it together with PlayerHP when a fight begins,
+        /// or the whole starting HP is reported as a gain.
+        /// </summary>
+        public int PlayerHPChange => PlayerHP - PreviousPlayerHP;
+
+        /// <summary>
+        /// Current player defence minus the previous value, with the same sign and starting rule as
+        /// PlayerHPChange.
+        /// </summary>
+        public int PlayerDefChange => PlayerDef - PreviousPlayerDef;
 
         /// <summary>
         /// Initialized to a new RepairModel, so reads before any assignment return an object rather
